While the system check dialog is fetching its results, the status line shows one fixed sentence, so a slow check looks the same as a stuck one, and nothing says afterwards how long it took. Show the seconds counting up during the check, and the total time beside the final summary, or beside the error text the dialog shows when the check fails. The time must belong to the results on screen: if a check is started again before the previous one ends, or the dialog is closed, the abandoned check should change nothing in the dialog, and its failure should only be logged.

StartAsync in LoadResultsContext sets the status line once, to gpp or gpo depending on the language, resets each result line to a placeholder, and then awaits SystemCheck.FetchAllAsync. Nothing touches the status line again until that call returns. For the whole wait the user sees a fixed sentence and a column of placeholders.

That is the gap. A fetch that needs twenty seconds and a fetch that never returns look identical for those twenty seconds. When the summary does arrive it gives either a failure count with a suffix or a fixed success text, and neither says whether the answer was quick or slow. For a check whose purpose is to tell the user how things are working, the duration is useful information that is simply lost.

I want the status line to carry the elapsed time in both phases. During the run it shows whole seconds, because a figure that moves is the point and tenths would only flicker. At the end it shows one decimal, because many checks are probably short and a bare 0 would say nothing.

The wording needs some care, since sentences here come from StringTable in two languages. I do not want a new sentence that exists in only one of them. A number followed by the symbol s in parentheses reads the same in either, so I append that to the existing text and leave the localized strings alone. The comment at the top of the file says that every user-facing text is picked from StringTable, so it has to mention this one figure that is formatted in code.

For the counting I use a Stopwatch and a DispatcherTimer. Avalonia.Threading is already imported, and the timer's Tick arrives on the UI thread, so it can write to a TextBlock directly. A loop around Task.Delay racing against the fetch would also work, but it would tangle the display into the fetch and need its own way to stop. The stopwatch is the source of truth and the timer only repaints, so a late tick never makes the figure wrong.

The timer interval is half a second although the display changes once a second. With a one-second interval, small delays in each tick add up, and now and then the display would jump over a number. At half a second it repeats a number instead, which nobody can see. I truncate rather than round, so the figure never claims a second that has not passed.

An overlapping start is the case that makes this more than a label. StartAsync has no guard today: if it is called again while the first fetch is pending, both calls carry on past the await and both fill the same lines, in whatever order they finish. With a single clock that becomes actively misleading, because the first run to return would stop the clock and put the second run's time beside its own results.

So each run takes a number from currentRun when it begins, and after the await it compares the two. If a newer run has started, the older one returns before touching a line or the clock. Ignoring the second start would be another option, but somebody who starts the check again after a long wait wants a fresh attempt, and refusing it would tie them to the one that may be stuck. This does change what happens to a late older result, which used to overwrite the newer one, and I think that is the only sensible meaning for a displayed time.

Failure follows the same rule. If the fetch throws in the current run, I stop the clock and rethrow, so the caller still receives the exception as it does now. The handler that logs the error and writes ex.Message to the status line then adds the time, which helps to tell an immediate refusal from a timeout. If the fetch throws in a superseded run, the exception is logged and goes no further, since otherwise its message would land on top of the newer run's count. A caller that awaits StartAsync directly and handles the failure itself will find the running text with its last figure still in the status line, just as the plain running text stays there today.

Closing the dialog is the remaining way to abandon a run. Without any handling, the timer would keep firing against a closed window until the fetch ended, and for ever if it never did. I subscribe to Dialog.Closed when the timer is first created, stop the clock there and advance currentRun, so a late result is discarded like any other superseded one. Hooking the event rather than individual close buttons also covers a window closed by a keyboard shortcut. It does require Dialog to be assigned before the first run starts, which is probably how the context is set up, but that is worth checking at the place that fills it in.

Take a run in English with two failures that lasts 3.42 seconds. Under the present lines the status stays at the gpp text throughout and then becomes 2 followed by the hfq suffix. Under the new lines it begins as the gpp text with (0 s) after it, reads (1 s), (2 s) and (3 s) as time passes, and ends as 2, the hfq suffix and (3.4 s). The count, the suffix and the choice between them are untouched.

Now take two starts where the first fetch returns after the second has begun. At present the first run goes on to fill the result lines and write its summary, and the second later does the same over it. With the run numbers, the first holds 1 while currentRun is 2, so it returns at once; the clock, restarted by the second run, keeps counting and the lines keep their placeholders until the second result arrives. If the first one throws instead, the only trace is a log entry.

The figures use the invariant culture, so the decimal separator is always a point. The application's language is its own setting rather than the system's, and letting the system culture pick the separator could mix conventions on one line. Times above a minute stay in seconds, for example 75 s, which is plain enough for a check like this and avoids a second format.

The program creates LoadResultsContext with a plain parameterless constructor, and that still works, because the new state is private and the public fields keep their names and types. A test should pin down four things: the final text ends with a one-decimal time, an older run that finishes late leaves both the lines and the status alone, a failing current run still throws to its caller with the timer stopped, and closing the dialog mid-run stops the ticking. The fetch is a static call, so the overlap test would probably need some way to hold back its completion.

@@ -4,12 +4,16 @@
  * actions or event handlers. Most actions return an already completed Task so they can be passed
  * where a Func<Task> is expected, and many end by closing the dialog. Every user-facing text is
  * picked from StringTable by checking Owner.language against English, and colours come from
- * StringTable strings parsed with Brush.Parse. The options context also changes the owner's
+ * StringTable strings parsed with Brush.Parse. The one exception is the elapsed time that the
+ * load-results context adds to its status line: it is a number with the unit symbol "s", which
+ * reads the same in every language, and is formatted here. The options context also changes the owner's
  * keepAliveTimer interval, and the theme and opacity contexts persist their choices through
  * ThemeStore and OpacityStore before reading values back for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Strings;
@@ -133,19 +137,67 @@
         public Window Dialog;
 
         /// <summary>
+        /// Measures the current run. It keeps its value after the run ends, so the final text can
+        /// still read it.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+
+        /// <summary>
+        /// Repaints the running time; created by the first run and reused by later ones.
+        /// </summary>
+        private DispatcherTimer ticker;
+
+        /// <summary>
+        /// The localized text shown while the checks run, without the time.
+        /// </summary>
+        private string runningText;
+
+        /// <summary>
+        /// Number of the newest run. A run that holds a smaller number has been abandoned and must
+        /// leave the dialog alone.
+        /// </summary>
+        private int currentRun;
+
+        /// <summary>
         /// Each result line is reset to a placeholder before the fetch, so a line that receives no
         /// result keeps that placeholder.
         /// </summary>
         internal async Task StartAsync()
         {
             StatusText.Foreground = Brush.Parse(StringTable.ggy());
-            StatusText.Text = Owner.language == DisplayLanguage.English ? StringTable.gpp() : StringTable.gpo();
+            // Starting again while an earlier run is pending restarts the clock and abandons that
+            // run.
+            int run = BeginRun(Owner.language == DisplayLanguage.English ? StringTable.gpp() : StringTable.gpo());
             foreach (TextBlock line in ResultTexts)
             {
                 line.Foreground = Brush.Parse(StringTable.dil());
                 line.Text = StringTable.dfl();
             }
-            List<FeedResult> results = await SystemCheck.FetchAllAsync(Owner.language);
+            List<FeedResult> results;
+            try
+            {
+                results = await SystemCheck.FetchAllAsync(Owner.language);
+            }
+            catch (Exception ex) when (run != currentRun)
+            {
+                // The status line belongs to a newer run or to a closed dialog, so the failure is
+                // only logged.
+                ErrorLog.LogError(ex);
+                return;
+            }
+            catch
+            {
+                // Stopped before the caller reports the failure, so that no later tick overwrites
+                // its text.
+                StopClock();
+                throw;
+            }
+            if (run != currentRun)
+            {
+                // The clock is left running here because it now measures the newer run.
+                return;
+            }
+            StopClock();
             for (int i = 0; i < ResultTexts.Count && i < results.Count; i++)
             {
                 FeedResult result = results[i];
@@ -159,8 +211,9 @@
             string statusText;
             if (failed != 0)
             {
-                // The status is the failure count followed by a localized suffix; for example, 2
-                // failures produce "2" followed by the suffix for the current language.
+                // The status starts with the failure count and a localized suffix; for example, 2
+                // failures produce "2" followed by the suffix for the current language. The time
+                // is added after it below.
                 statusText = Owner.language != DisplayLanguage.English
                     ? $"{failed}{StringTable.hfp()}"
                     : $"{failed}{StringTable.hfq()}";
@@ -169,7 +222,7 @@
             {
                 statusText = Owner.language == DisplayLanguage.English ? StringTable.hfs() : StringTable.hfr();
             }
-            StatusText.Text = statusText;
+            StatusText.Text = WithFinalTime(statusText);
         }
 
         /// <summary>
@@ -206,8 +259,62 @@
             {
                 ErrorLog.LogError(ex);
                 StatusText.Foreground = Brush.Parse(StringTable.dgo());
-                StatusText.Text = ex.Message;
-            }
+                StatusText.Text = WithFinalTime(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the clock, shows the running text with its time and returns the number of the
+        /// new run.
+        /// </summary>
+        private int BeginRun(string text)
+        {
+            if (ticker == null)
+            {
+                ticker = new DispatcherTimer();
+                // Twice per second, so that small delays between ticks never skip a second.
+                ticker.Interval = TimeSpan.FromMilliseconds(500);
+                ticker.Tick += (sender, e) => ShowRunningTime();
+                Dialog.Closed += (sender, e) => AbandonRun();
+            }
+            runningText = text;
+            clock.Restart();
+            ShowRunningTime();
+            ticker.Start();
+            return ++currentRun;
+        }
+
+        private void StopClock()
+        {
+            ticker.Stop();
+            clock.Stop();
+        }
+
+        /// <summary>
+        /// Advancing the run number makes a fetch that is still pending discard its outcome.
+        /// </summary>
+        private void AbandonRun()
+        {
+            currentRun++;
+            StopClock();
+        }
+
+        private void ShowRunningTime()
+        {
+            // Truncated rather than rounded, so the figure never runs ahead of the clock.
+            int seconds = (int)clock.Elapsed.TotalSeconds;
+            StatusText.Text = AppendSeconds(runningText, seconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private string WithFinalTime(string text)
+        {
+            // One decimal, because a short run would otherwise read as 0.
+            return AppendSeconds(text, clock.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture));
+        }
+
+        private static string AppendSeconds(string text, string seconds)
+        {
+            return $"{text} ({seconds} s)";
         }
     }
 
